An AnimationOverride registered through AddObserver after its replacement table has loaded is never told about it and stays registered for nothing. An id whose load delivers no table is stuck too: it can never be requested again. Registering should work whatever the order: if the table is there, the observer gets it immediately, during the AddObserver call, exactly once. A load that delivers no table should leave the id free for another PreLoadOverrideAsset call, with waiting observers still told. Observers should also be able to unregister themselves or others while being notified, without cutting the others off.

The manager promises that an override object waiting for a table is notified once and then forgotten. In practice that holds only for objects that register before the load completes. AddObserver puts the object in the list for its asset id and stops there, and the only place that calls OnAnimReplaceAssetLoaded is the load callback. Once that callback has run, nothing walks the list again, because PreLoadOverrideAsset returns early for any id that already has a key. The comment in the notification loop admits this gap openly.

Take asset id 7, whose table has arrived with three entries, and an override that registers afterwards. Today AddObserver finds no entry with the same EntityID, adds the object and returns; the list has one element, and OnAnimReplaceAssetLoaded is not called then or later. With the new behaviour the object is added, the manager sees a non-null table for 7, calls OnAnimReplaceAssetLoaded with those three entries and takes the object out again. The list ends empty, which is also how it ends for an object that registers early.

A second hole sits next to it. The callback stores whatever it receives, including null, and null is also the placeholder for a pending load. If the loader reports a failure by passing null, which is probably how it would do so, id 7 keeps a key with a null value. A later PreLoadOverrideAsset sees the key and returns, so the id looks pending forever. An observer arriving after that waits for a load that nobody can start. Fixing only the late registration would leave this case broken, so I treat both as one problem: registration must not depend on lucky timing.

For the null result I remove the key instead of adding a separate set of pending or failed ids. The dictionary then has a simple meaning: no key means nothing is in flight and nothing is available, a null value means a load is running, and a table means it is ready. GetAnimReplaceRecord still returns null for everything except a ready table, so only its comment needs another case. The cost is that a caller who keeps asking for a bad asset now starts a fresh load each time the previous one has come back empty. That is what being able to ask again means, and there is still at most one load in flight per id.

Observers waiting when a null result arrives are still called with null and dropped, as they are now. I considered keeping them registered for a later attempt, but that would hide the failure from objects that may be relying on the call to fall back to their normal animations. Someone who registers after the failure does stay in the list, and the next load for that id serves them.

The loop itself needs care as well, since delivery is where callers get control back. It calls observers[i] and then does RemoveAt(i), which assumes the callback left the list alone. Suppose entities 1 and 2 wait for id 7, and entity 2 unregisters itself when it receives the table. At i = 1 the callback presumably shrinks the list to one element through RemoveObserver, and RemoveAt(1) then throws ArgumentOutOfRangeException. Entity 1 never hears anything. With the new loop, entity 2 is called, the following removal finds nothing to take out and does nothing, and entity 1 is called next.

To get there I walk a copy of the list, still from the last element to the first so the notification order stays the same, and check before each call that the object is still registered. That check matters: a plain copy would keep calling an object that another observer has just unregistered, possibly because it is being torn down. Objects added during the walk are not in the copy, so they cannot upset the indices. The repeated Contains is linear, but these lists should be short, so I do not want a second structure for it.

Immediate delivery brings its own risk, which is recursion. If an override registers again for the same id from inside its own callback, a naive version that delivers first and never lists the object would call it again without end. So both paths share one small helper that leaves the object in the list while its callback runs and removes it afterwards. The existing EntityID check then ignores the repeated registration, as it does today. It also means an observer given null cannot rejoin from within that same callback; it has to do so later, which is no different from the present loop.

I looked at leaving AddObserver alone and asking callers to check GetAnimReplaceRecord first. AnimationOverride does fetch its table that way, into m_AnimInfoDict, while AnimationController hands its override straight to AddObserver. Putting the rule in the manager means the second kind of caller needs no extra check. The signatures stay as they are, so both calls keep compiling.

What does change for AnimationController is timing: when the table is ready, OnAnimReplaceAssetLoaded now runs before AddObserver returns. If the override has already fetched the same table by itself, it is handed the same dictionary instance a second time. I expect that to be harmless, but the handler still has to be checked for anything that assumes it runs later or that it is only reached while the table is missing.

The ordering inside the load callback matters too. The dictionary is updated before anyone is notified, so an observer that reads the record or registers another object during its callback sees the finished state. An object registered at that moment for a ready table is served directly by AddObserver, and the outer walk neither misses it nor calls it twice. After a null result the key is already gone by then, so a callback may start a new load straight away.

Tests should pin down that an observer added after a load is called exactly once with the stored table and is not left in the list, and that one added before is still called once. They should cover a null result followed by a second PreLoadOverrideAsset that reaches the loader again, while a second request during a pending load does not. Two more cases belong to the walk: an observer that removes itself must not stop the rest, and one removed by another before its turn must not be called. Finally, registering again from inside the callback must return without a second call.

@@ -1,10 +1,12 @@
 /*
  * Keeps one animation replacement table per asset id, filled asynchronously, and hands each table
  * to the AnimationOverride objects waiting for it. PreLoadOverrideAsset stores a null placeholder
- * under the id, so repeated calls start one load at most, and passes OnAnimReplaceRecordLoaded to
+ * under the id, so at most one load per id is in flight, and passes OnAnimReplaceRecordLoaded to
  * ClientHelper.LoadAnimReplaceRecord as the callback. On load, the table replaces the placeholder,
- * and every observer registered for that id is notified once and then dropped. Observers are
- * matched by EntityID, not by reference.
+ * and every observer registered for that id is notified once and then dropped. An observer added
+ * after the table has arrived is notified at once, inside AddObserver. A load that delivers no
+ * table clears the placeholder, so the id can be requested again. Observers are matched by
+ * EntityID, not by reference.
  */
 using UnityEngine;
 using CSharpCore;
@@ -17,6 +19,10 @@
         protected Dictionary<int, Dictionary<int, AnimationReplaceInfo>> m_animReplaceDict = new Dictionary<int, Dictionary<int, AnimationReplaceInfo>>();
         protected Dictionary<int, List<AnimationOverride>> m_observerDict;
 
+        /// <summary>
+        /// Registers ob for one notification. If the table is already loaded, ob receives it before
+        /// this method returns; otherwise ob waits for the load to finish.
+        /// </summary>
         public void AddObserver(int assetId, AnimationOverride ob)
         {
             if (m_observerDict == null)
@@ -34,9 +40,17 @@
             // A second observer with the same EntityID is ignored, and the first instance stays
             // registered.
             AnimationOverride existOb = observers.Find(item => { return item.EntityID == ob.EntityID; });
-            if (existOb == null)
+            if (existOb != null)
             {
-                observers.Add(ob);
+                return;
+            }
+            observers.Add(ob);
+
+            // The load callback will not run again for a table that has arrived, so deliver it here.
+            Dictionary<int, AnimationReplaceInfo> replaceList = GetAnimReplaceRecord(assetId);
+            if (replaceList != null)
+            {
+                NotifyObserver(observers, ob, replaceList);
             }
         }
 
@@ -57,31 +71,48 @@
             }
         }
 
+        private void NotifyObserver(List<AnimationOverride> observers, AnimationOverride ob, Dictionary<int, AnimationReplaceInfo> replaceList)
+        {
+            // The observer stays listed while it is called, so registering again from inside the
+            // call is ignored as a duplicate instead of recursing.
+            ob.OnAnimReplaceAssetLoaded(replaceList);
+            observers.Remove(ob);
+        }
+
         private void OnAnimReplaceRecordLoaded(Dictionary<int, AnimationReplaceInfo> replaceList, int assetId)
         {
-            m_animReplaceDict[assetId] = replaceList;
+            if (replaceList != null)
+            {
+                m_animReplaceDict[assetId] = replaceList;
+            }
+            else
+            {
+                // A null left here would look like a pending load and block every later request.
+                m_animReplaceDict.Remove(assetId);
+            }
 
             if (m_observerDict != null)
             {
                 List<AnimationOverride> observers = null;
                 if (m_observerDict.TryGetValue(assetId, out observers) && observers != null)
                 {
-                    // Walking backwards keeps RemoveAt from shifting entries not yet visited.
-                    // Observers are one-shot: the list ends empty. AddObserver does not check
-                    // whether the table has already arrived, so an observer added after loading is
-                    // not notified here.
-                    for (int i = observers.Count - 1; i >= 0; --i)
+                    // Observers are one-shot. Walking a copy lets them add or remove observers
+                    // while being notified; one removed before its turn is skipped.
+                    AnimationOverride[] waiting = observers.ToArray();
+                    for (int i = waiting.Length - 1; i >= 0; --i)
                     {
-                        observers[i].OnAnimReplaceAssetLoaded(replaceList);
-                        observers.RemoveAt(i);
+                        if (observers.Contains(waiting[i]))
+                        {
+                            NotifyObserver(observers, waiting[i], replaceList);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns null both for an id that was never requested and for one whose load is still
-        /// pending, since the placeholder is null.
+        /// Returns null for an id that was never requested, for one whose load is still pending,
+        /// since the placeholder is null, and for one whose last load delivered no table.
         /// </summary>
         public Dictionary<int, AnimationReplaceInfo> GetAnimReplaceRecord(int recordId)
         {
@@ -102,8 +133,8 @@
                 return;
             }
 
-            // A key that is present, even with a null value, means the load has started or
-            // finished, so nothing is requested again.
+            // A key with a null value means the load is pending, and one with a table means it has
+            // finished, so nothing is requested again. A load without a result leaves no key.
             if (m_animReplaceDict.ContainsKey(assetId))
             {
                 return;
